When reading a parameter fails, the value text box turns to the read-error colour and becomes read-only until a good result arrives. That protection does not hold. Changing the edit mode or initializing the box again during the error makes it writable while it still shows the error colour, and a further error does not lock it again. The next good result can also bring back a read-only state that no longer matches the edit mode. Return and the navigation keys still act on the locked box. Please make the box stay locked until a result without an error arrives, and then follow the current edit mode.

The read-error handling in this text box rests on one nullable field, lastReadOnlyState. When SetBackColor receives a result with HasError set, it paints Colors.ReadError, and if the field is null it stores the present ReadOnly value and sets ReadOnly to true. When a result without an error arrives, it writes the stored value back, clears the field and chooses between the two offline colours by isEditable. Taken alone, that pair of branches is sound.

The trouble is that ReadOnly has a second writer. ApplyEditMode works out isEditable and then assigns ReadOnly = !isEditable without asking whether an error is in force. It runs from the EditMode setter and from Initialize, so either of them can undo the lock while the error still stands. The saved state in lastReadOnlyState is not touched on that path, so it goes on describing a mode that may already have been replaced.

The first consequence shows with an editable parameter, where isEditable is true and ReadOnly is false. An error result stores false, sets ReadOnly to true and paints the error colour. If the edit mode is now assigned again and the parameter is still editable, ApplyEditMode sets ReadOnly to false. The setter then calls SetBackColor, and even if the last result is the same error, the guard finds lastReadOnlyState already filled and skips the line that locks. The user gets a box in the error colour that accepts typing, and every further error result leaves it that way.

The second consequence runs the other way. Starting from the same locked box with false stored, setting the mode to EditMode.ReadOnly makes isEditable false and ReadOnly true, which looks right for the moment. Then a good result arrives, and SetBackColor restores the stored false. The background becomes Colors.OfflineReadOnlyValue because isEditable is false, yet ReadOnly is false, so the box looks read-only and can be typed into. The colour follows the current mode while the lock follows the old one.

These sequences are not far-fetched. ValueEditControl assigns EditMode on its embedded text boxes, including a switch to EditMode.ReadOnly and an assignment back to the general mode, and it calls Initialize on them with a parameter entry. Whether a failed read really falls between those calls in daily use depends on the timing of the reads, but nothing in the present lines prevents it.

The third gap is in the keyboard handling. The comment in OnPreviewKeyDown promises that a read-only box never confirms, cancels or starts an edit from the keyboard, but the test is only on isEditable. A read error changes ReadOnly and leaves isEditable alone, so a locked box still goes into that branch. Return therefore still confirms or cancels whatever text was typed before the read failed, and subscribers to ValueConfirmed are probably told of a value in a box that is supposed to be locked.

I want one rule: from an error result until the next result without an error, the box is locked, whatever else is called in between. The field already carries the needed information, because it is non-null exactly while SetBackColor has locked the box. A small private property, IsLockedByReadError, gives that condition a name, so that ApplyEditMode and the key handling ask the same question as SetBackColor. I prefer this to a separate boolean, which would have to be kept in step with the field and would give the two another chance to disagree.

ApplyEditMode then splits into two cases. Without a lock it assigns ReadOnly from the edit mode exactly as before. With a lock it writes the new mode's read-only value into lastReadOnlyState and keeps ReadOnly true. The saved value thus stops being a snapshot of the past and becomes what the box should return to. For the second example above, the mode change stores true, and the good result gives ReadOnly true together with Colors.OfflineReadOnlyValue. For the first example, the box stays read-only through the mode assignment, and the good result gives ReadOnly false with Colors.OfflineValue.

In SetBackColor I move the locking and the releasing into two helpers, LockForReadError and ReleaseReadErrorLock. Locking still saves the earlier state only on the first error, since on a second error ReadOnly is already true and saving it again would make the lock permanent. The difference is that ReadOnly is set to true on every error result and not only on the first, so even a direct assignment to ReadOnly in between is corrected by the next error. A null result still returns early and changes nothing.

An alternative would be to let SetBackColor recompute ReadOnly from isEditable on release and drop the saved state. That is shorter, but it would overwrite a ReadOnly value that somebody set directly on the box before the error, which the present code restores. The field is also protected, so derived controls may use it. Keeping it, with null still meaning that no error lock is in force, is the compatible choice. A derived class that overrides SetBackColor and fills the field in its own way still has to be checked, though the same meaning of null probably holds there.

Initialize needs a decision of its own. One could argue that a new parameter should start free of the old error. But the call to ApplyEditMode there does not clear lastParameterResult or repaint the background, so releasing the lock at that point would recreate a writable box in the error colour. I let the lock survive and note it in the comment. The price is that a box re-initialized during an error stays read-only until its next good result, where today it becomes writable at once. That is a difference a caller can notice, and it is the one being asked for.

For the keys, I add the lock to the existing condition, so Return and the navigation keys are treated as they already are for a box that is read-only by its mode. I do not replace the condition with a test on ReadOnly, because that would also change boxes whose ReadOnly was set from outside without any error. One visible effect is that Return no longer cancels an invalid text while the error lasts. The header says that Escape cancels, and I leave that alone, so there is still a way to discard the text. Text typed earlier is not thrown away by the lock, and it can be confirmed after recovery if the mode allows it.

The comments have to follow. The one on lastReadOnlyState speaks of a state saved at the moment of the error, which is no longer the whole truth, and the summary of SetBackColor says that repeated errors keep the first saved value, which now holds only as long as the edit mode is not applied again. The comment in the EditMode property claims that ReadOnly is re-applied on every mode change, and that needs the exception for the lock. The file header gains a short statement of the rule itself.

A test can use a small derived control that feeds results to SetBackColor. It should pin down that an error followed by an EditMode assignment or by Initialize leaves ReadOnly true, that a good result afterwards gives a ReadOnly value matching the latest mode in both directions, and that two errors in a row still release to the right state. It should also check that Return on a locked box raises neither ValueConfirmed nor EditCanceled, and that a box which never sees an error behaves as it does today when its mode changes.

@@ -5,7 +5,9 @@
  * not parse. Return confirms a valid value and cancels an invalid one, Escape cancels, and
  * CancelEdit restores the initial text. Values shown by code go through ShowValue, which hides the
  * text change from OnTextChanged so it does not count as an edit. EditStarted fires when editing
- * begins by mouse, by focus or by a navigation key.
+ * begins by mouse, by focus or by a navigation key. A read result with an error locks the box: it
+ * stays read-only, and Return and the navigation keys have no editing effect, until a result
+ * without an error arrives, even if the edit mode or the parameter changes in between.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,9 @@
         /// </summary>
         protected IoLinkParameterResult lastParameterResult;
         /// <summary>
-        /// ReadOnly state saved when an error result forced the box read-only; null means nothing
-        /// is saved.
+        /// ReadOnly state to restore once a read error is over. It is saved when an error result
+        /// forces the box read-only and follows the edit mode while the error lasts; null means
+        /// that no read error locks the box.
         /// </summary>
         protected bool? lastReadOnlyState = null;
         private IolParameterListEntry editedParameterListEntry;
@@ -66,7 +69,8 @@
         {
             this.editedParameterListEntry = parameterListEntry;
             // Applied first, because the FromRuleSet rule needs the parameter that was just
-            // stored.
+            // stored. A lock caused by a read error survives this call; only a later result
+            // without an error releases it.
             ApplyEditMode();
 
             if (initialParameterListEntryValue != null)
@@ -147,7 +151,9 @@
         public EditMode EditMode
         {
             get { return editMode; }
-            // ReadOnly and the background are re-applied whenever the mode changes.
+            // ReadOnly and the background are re-applied whenever the mode changes. While a read
+            // error locks the box, the new mode only decides which ReadOnly state is restored
+            // afterwards.
             set { editMode = value; ApplyEditMode(); SetBackColor(); }
         }
 
@@ -227,7 +233,19 @@
         private void ApplyEditMode()
         {
             isEditable = ValueEditControl.IsEditable(EditMode, editedParameterListEntry);
-            ReadOnly = !isEditable;
+            bool readOnlyByEditMode = !isEditable;
+
+            if (IsLockedByReadError)
+            {
+                // The error keeps the box read-only. Only the state to restore changes, so the
+                // next good result applies the current edit mode and not an outdated one.
+                lastReadOnlyState = readOnlyByEditMode;
+                ReadOnly = true;
+            }
+            else
+            {
+                ReadOnly = readOnlyByEditMode;
+            }
         }
 
         private void ValidateInput()
@@ -260,9 +278,9 @@
         }
 
         /// <summary>
-        /// An error result paints the read-error colour and forces ReadOnly. The earlier state is
-        /// saved only once, so repeated errors keep the first saved value. A later result without
-        /// an error restores that state and picks the offline colour according to editability.
+        /// An error result paints the read-error colour and locks the box. A later result without
+        /// an error releases the lock and picks the offline colour according to editability. A
+        /// null result changes nothing.
         /// </summary>
         protected virtual void SetBackColor(IoLinkParameterResult lParameterResult)
         {
@@ -274,21 +292,48 @@
             if (lParameterResult.HasError)
             {
                 BackColor = Colors.ReadError;
-                if (lastReadOnlyState == null)
-                {
-                    lastReadOnlyState = ReadOnly;
-                    ReadOnly = true;
-                }
+                LockForReadError();
             }
             else
             {
-                //restore old read only state
-                if (lastReadOnlyState != null)
-                {
-                    ReadOnly = (bool)lastReadOnlyState;
-                    lastReadOnlyState = null;
-                }
+                ReleaseReadErrorLock();
                 BackColor = isEditable ? Colors.OfflineValue : Colors.OfflineReadOnlyValue;
+            }
+        }
+
+        /// <summary>
+        /// True from the first error result until the next result without an error.
+        /// </summary>
+        private bool IsLockedByReadError
+        {
+            get { return lastReadOnlyState != null; }
+        }
+
+        /// <summary>
+        /// Forces the box read-only. The earlier state is saved only by the first error, because
+        /// on later ones ReadOnly already shows the lock itself.
+        /// </summary>
+        private void LockForReadError()
+        {
+            if (!IsLockedByReadError)
+            {
+                lastReadOnlyState = ReadOnly;
+            }
+
+            // Set on every error, so the box is locked even if ReadOnly was written in between.
+            ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Restores the saved ReadOnly state, which ApplyEditMode keeps in step with the edit
+        /// mode. Without a lock it leaves ReadOnly alone.
+        /// </summary>
+        private void ReleaseReadErrorLock()
+        {
+            if (IsLockedByReadError)
+            {
+                ReadOnly = (bool)lastReadOnlyState;
+                lastReadOnlyState = null;
             }
         }
 
@@ -320,9 +365,10 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            // Keys are interpreted only while the box is editable, so a read-only box never
-            // confirms, cancels or starts an edit from the keyboard.
-            if (isEditable)
+            // Keys are interpreted only while the box is editable and not locked by a read error,
+            // so neither a box that is read-only by its edit mode nor a locked one confirms,
+            // cancels or starts an edit here.
+            if (isEditable && !IsLockedByReadError)
             {
                 if (e.KeyCode == Keys.Return)
                 {
